The provider list decides whether an entry is a key storage provider purely from its name. A provider whose name contains neither "Key Storage Provider" nor "KSP" is therefore reported as a legacy CSP, even when it is not one. The built-in Microsoft Platform Crypto Provider is always wrong, and so is any similarly named provider that certutil lists on the local machine. The flag should reflect what the provider really is. Entries that are flagged correctly today must stay so, names and HSM tagging must not change, and a corrected row may move where the order depends on the flag.

The flag I care about is IsKsp on the Provider record. Both places that build rows, Seed for the built-in names and MergeFromCertutil for what certutil prints, compute it with the same expression: the name contains "Key Storage Provider" in any case, or "KSP" in upper case. That works for providers whose names announce what they are. It is a guess about naming habits, though, and nothing obliges a vendor, or Windows itself, to follow them.

The clearest counterexample sits in the built-in table. "Microsoft Platform Crypto Provider" is the TPM-backed CNG provider, so it is a key storage provider, yet its name contains neither phrase. Seed therefore produces a row with IsKsp false. The merge cannot repair it later, because a name already in the list is skipped, so certutil reporting the same provider leaves the wrong row in place. This is wrong every time Seed runs, not just on unusual machines.

For the built-in names there is no reason to guess at all. They are fixed, and I know which kind each one is: the software, platform and smart card providers are key storage providers, and the three "Cryptographic Provider" entries are legacy CSPs. So I put the kind next to the name in _builtIn and let Seed copy it. I considered adding "Platform Crypto Provider" as a third phrase in the name test, but that only extends the guess by one special case and leaves the next oddly named provider just as wrong.

For names that come from certutil I need another source of truth, and its output offers one. A legacy CSP is registered with a numeric provider type, and certutil prints it under the name, as in "Provider Type: 1 - PROV_RSA_FULL". CNG providers have no such type and, as I know the format, are listed without that line. The present loop throws the information away, since it only acts on lines starting with "Provider Name:". Output from a real machine should still be checked to confirm the format before relying on it widely.

So the merge looks at the lines following a name, and a provider without a type line counts as a key storage provider. The search has to stop at the next "Provider Name:" line; otherwise an untyped provider followed by a CSP would pick up its neighbour's type. It must not depend on blank lines between blocks, because I do not know whether the process helper preserves them. It also walks past other text, such as an error message printed between two names, without drawing a conclusion from it.

I keep the two name checks in the merge and add the missing type as a third reason to set the flag. A name that says "Key Storage Provider" has always been believed, and I see no gain in reversing that if some odd driver also prints a type. The consequence is that for merged names the flag can only go from false to true. The same holds for the built-in table, where the platform provider is the only value that differs from what the name test yields.

Take three blocks of output. "Provider Name: Example CNG Provider" with no type line gives IsKsp false today and true afterwards. "Provider Name: Example Legacy Provider" followed by "Provider Type: 1 - PROV_RSA_FULL" gives false both before and after. "Provider Name: Example Key Storage Provider" gives true both times. From the built-in table, "Microsoft Platform Crypto Provider" goes from false to true, while "Microsoft Strong Cryptographic Provider" stays false.

Two edge cases deserve a thought. If the last provider in the output has no type line, the search runs to the end of the lines and reports none, which is the right answer. If the same name appears twice, once with a type and once without, the first occurrence still wins, because the duplicate check comes before the flag is worked out. I leave that as it is, since one row per name is the existing behaviour. The type label is matched in English, just as the name label already is, so this adds no new assumption about the language of the output.

For callers, the record keeps its shape and the methods keep their signatures. CreateTemplateWizard stores the list returned by EnumerateRemote, and that goes on compiling and yields the same names. IsHsm still comes from LooksHsm with the same argument. What can differ is the flag on the corrected rows and probably their position, since the list is most likely ordered with the flag in mind. That should be checked on a machine with vendor HSM providers, where the platform provider could change places with them.

A test should pin the built-in flags one by one, with the platform provider as the case that matters. For the merge, it should feed an untyped provider directly followed by a typed one, without a blank line between them, and expect true then false; that is the arrangement that catches a search running past its own block. An untyped provider at the very end of the lines and a null entry in the middle complete the picture.

@@ -18,14 +18,16 @@
     /// selection when certutil isn't able to enumerate providers.
     /// </summary>
     public const string DefaultProviderName = "Microsoft Software Key Storage Provider";
-    private static readonly string[] _builtIn = new[]
+    // The kind is stated per entry because the name does not always tell it: the Platform
+    // Crypto Provider is a KSP.
+    private static readonly (string Name, bool IsKsp)[] _builtIn = new[]
     {
-        DefaultProviderName,
-        "Microsoft Enhanced Cryptographic Provider v1.0",
-        "Microsoft Enhanced RSA and AES Cryptographic Provider",
-        "Microsoft Strong Cryptographic Provider",
-        "Microsoft Platform Crypto Provider",
-        "Microsoft Smart Card Key Storage Provider",
+        (DefaultProviderName, true),
+        ("Microsoft Enhanced Cryptographic Provider v1.0", false),
+        ("Microsoft Enhanced RSA and AES Cryptographic Provider", false),
+        ("Microsoft Strong Cryptographic Provider", false),
+        ("Microsoft Platform Crypto Provider", true),
+        ("Microsoft Smart Card Key Storage Provider", true),
     };
 
     /// <summary>
@@ -40,7 +42,9 @@
         "AWS CloudHSM", "Platform Crypto Provider",
     };
 
-    /// <summary>One row.</summary>
+    /// <summary>
+    /// One row. IsKsp is true for a CNG key storage provider and false for a legacy CSP.
+    /// </summary>
     public sealed record Provider(string Name, bool IsKsp, bool IsHsm);
 
     /// <summary>
@@ -101,28 +105,21 @@
 
     private static void Seed(List<Provider> list)
     {
-        foreach (var name in _builtIn)
-        {
-            bool isHsm = LooksHsm(name);
-            // The KSP flag comes only from the name: "Key Storage Provider" in any case, or "KSP"
-            // in upper case exactly.
-            bool isKsp = name.Contains("Key Storage Provider", StringComparison.OrdinalIgnoreCase)
-                         || name.Contains("KSP", StringComparison.Ordinal);
-            list.Add(new Provider(name, isKsp, isHsm));
-        }
+        foreach (var (name, isKsp) in _builtIn)
+            list.Add(new Provider(name, isKsp, LooksHsm(name)));
     }
 
     /// <summary>
     /// Picks the "Provider Name:" lines out of certutil output and adds names
-    /// not already in the list.
+    /// not already in the list. The lines below a name help tell a KSP from a CSP.
     /// </summary>
     private static void MergeFromCertutil(List<Provider> list, IReadOnlyList<string> lines)
     {
-        foreach (var raw in lines)
+        for (int i = 0; i < lines.Count; i++)
         {
-            var line = (raw ?? "").Trim();
+            var line = (lines[i] ?? "").Trim();
             // Only lines that begin with "Provider Name:" (any case, after trimming) add a name;
-            // every other certutil line is skipped.
+            // every other certutil line is skipped here.
             if (line.Length == 0 || !line.StartsWith("Provider Name:", StringComparison.OrdinalIgnoreCase))
                 continue;
 
@@ -135,10 +132,31 @@
                 continue;
 
             bool isHsm = LooksHsm(name);
+            // A name that says KSP is believed; any other name is a KSP when certutil prints no
+            // provider type for it.
             bool isKsp = name.Contains("Key Storage Provider", StringComparison.OrdinalIgnoreCase)
-                         || name.Contains("KSP", StringComparison.Ordinal);
+                         || name.Contains("KSP", StringComparison.Ordinal)
+                         || !HasProviderType(lines, i + 1);
             list.Add(new Provider(name, isKsp, isHsm));
         }
+    }
+
+    /// <summary>
+    /// Looks for a "Provider Type:" line from <paramref name="start"/> up to the next provider
+    /// name. Legacy CSPs have a type such as PROV_RSA_FULL; KSPs are listed without one.
+    /// </summary>
+    private static bool HasProviderType(IReadOnlyList<string> lines, int start)
+    {
+        for (int i = start; i < lines.Count; i++)
+        {
+            var line = (lines[i] ?? "").Trim();
+            // The next name ends the block, so a neighbour's type is never picked up.
+            if (line.StartsWith("Provider Name:", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (line.StartsWith("Provider Type:", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
